For ranked levels, the locally stored finish time is overwritten on every completion, so a slower replay erases the player's record. Keep the fastest time instead, and let screens ask for a level's best local time, with none reported when there isn't one.

When a ranked level is finished, FinishedLevel posts a score built from RankingsHelper.TimeToScore and then unconditionally calls PlayerPrefs.SetFloat with stats.passedTime, using the leaderboard id as the key. Each later run replaces the value, whether it was faster or slower. Nothing in the class reads that value back either, so the only way to show a personal record is to repeat the PlayerPrefs lookup and the RankingsIdentifiers checks somewhere else. The score is still posted to the social platform on every run, and the leaderboard probably keeps its own best. Only the local copy loses data.

The key and the float format stay exactly as they are, because saved data from existing installs must still read correctly. The only change is when the value is written: if the key is missing, or if the new passedTime is strictly lower than the stored one, it is written; otherwise it is left alone. I assume a lower passed time is better, since the score is derived from time. The new public getter sits in the manager next to the code that writes the value, so the ranking check and the key derivation live in one place. It returns a nullable float, not a sentinel such as 0, because 0 could in principle be a real time.

The getter returns null in two cases: for levels where RankingsEnabledForLevelNo is false, and for ranked levels that have no stored key yet. HasKey is what separates "never finished" from a stored time, because GetFloat would return 0 for a missing key. A run that ties the stored time does not rewrite it, and the result is the same either way. FinishIfLast and the score posting run as before, so progress and the failure counter are unaffected.

A test should pin down the following. Finishing a ranked level with passedTime 30 and then 45 leaves 30 in place; today the stored value would end up as 45. The getter returns 30 for that level. It returns null for a ranked level that has not been finished, and null for an unranked level.

@@ -86,6 +86,21 @@
             }
         }
 
+        public float? GetBestTimeFor(LevelConfig config)
+        {
+            // Only ranked levels store a time locally; a level not finished yet has none.
+            if (!RankingsIdentifiers.RankingsEnabledForLevelNo(config.levelNo))
+            {
+                return null;
+            }
+            var leaderboardId = RankingsIdentifiers.RankingIdForLevelNo(config.levelNo);
+            if (!PlayerPrefs.HasKey(leaderboardId))
+            {
+                return null;
+            }
+            return PlayerPrefs.GetFloat(leaderboardId);
+        }
+
         public void FinishedLevel(LevelConfig config, Stats stats)
         {
             FinishIfLast(config.levelNo);
@@ -95,8 +110,12 @@
                 var leaderboardId = RankingsIdentifiers.RankingIdForLevelNo(config.levelNo);
                 var score = RankingsHelper.TimeToScore(stats.passedTime);
                 social.social.SaveScore(leaderboardId, score);
-                // The raw passed time is also stored locally, using the leaderboard id as its key.
-                PlayerPrefs.SetFloat(leaderboardId, stats.passedTime);
+                // The best (lowest) passed time is also stored locally, using the leaderboard id as
+                // its key; a slower run leaves the stored time unchanged.
+                if (!PlayerPrefs.HasKey(leaderboardId) || stats.passedTime < PlayerPrefs.GetFloat(leaderboardId))
+                {
+                    PlayerPrefs.SetFloat(leaderboardId, stats.passedTime);
+                }
             }
         }
 
